Some services expect the same query parameters on every call, such as a language or an API version. Today the request config only joins the host and the relative url, so each caller has to paste these parameters into its own url and encode them by hand. Let the config hold a set of common parameters that ends up, correctly encoded, in every full url it builds. A parameter the url already names must win, and any fragment must stay last. A cloned config should start with the same parameters but change independently. Configs without common parameters must produce the same urls as now.

GetFullUrl finishes by appending the trimmed relative url to the host part and returning the result. Nothing else feeds into that string, so a parameter that belongs on every call has no home in the config. The only way to send one is to write it into the url argument each time, with the right separator and the right escaping. That is easy to forget in one place and easy to get subtly wrong in another.

The config is the natural owner of such a value. It already carries what is common to many calls, such as Host, Format and VmAuthHeader, and the request code creates its HttpWebRequest from _config.GetFullUrl(url). If the extra parameters are applied inside GetFullUrl, every request built that way picks them up and no caller has to change. A setting that the request code had to read for itself would do nothing until that code was altered too.

I considered giving GetFullUrl a second argument for the query. That would keep the work at each call site, which is exactly the awkwardness to remove. I also considered leaving callers to put a query on Host, but the relative url is appended after the host, so the parameters would end up in front of the path. A separate property, CommonQuery, avoids both problems.

Its type is Dictionary<string, object>, because that is what the To helpers return and callers already build their arguments with To.Dict(new { ... }). The same idiom then works here without conversion. Object values mean that something has to turn them into text, and this should happen in one place with a fixed rule rather than depend on the machine's regional settings.

That rule goes into a new To.QueryString, which sits beside the Dict helpers and does the reverse job. It formats with the invariant culture, so a double 1.5 is written as 1.5 even where the current culture would write a comma. Names and values both pass through Uri.EscapeDataString, so the value "a b" becomes a%20b and an ampersand inside a value cannot start a new parameter. A null value becomes an empty one, since Convert.ToString returns an empty string for a null object.

The joining has a few cases. With no query on the url, the parameters follow a question mark. With an existing query, they follow an ampersand. If the url ends in a bare question mark, or its query already ends in an ampersand, no separator is needed and adding one would leave an empty segment. These are small points, but they are what hand-written concatenation tends to miss.

A fragment needs care as well. Anything after a hash sign is not part of the query, so parameters appended to the very end would be swallowed by the fragment. I cut the fragment off first, work on what is left, and put it back last. Looking for the question mark after that cut also means that one inside a fragment is not mistaken for the start of a query.

When the url already names a common parameter, the url should win. A call that spells out its own value clearly wants something different from the default, and sending both would leave the choice to the server. I compare names after unescaping them and without regard to case. Many web frameworks read query names case-insensitively, so Lang and lang would probably collide on the server too. The url's own text is never rewritten; only the common entry is skipped.

Take a config whose CommonQuery would hold lang = "en", and a call for items?page=2. The present lines return the host followed by items?page=2, and lang appears nowhere. The new lines find the own query page=2, see that it has no lang, and return the same url ending in items?page=2&lang=en. For plain items the ending becomes items?lang=en.

Now take items?lang=fr#top with the same config. The present lines return it joined to the host and otherwise untouched. The new lines set #top aside, find lang among the url's own names, have nothing to add, and return the url still ending in items?lang=fr#top. With items?page=2#top the ending becomes items?page=2&lang=en#top, so the fragment stays at the end.

Existing configs must not notice any of this. CommonQuery is null unless somebody sets it, and the new step returns the joined url at once when the dictionary is null or empty. In that case the string handed back is the very one that ret holds today, including odd urls with stray separators, because no parsing takes place before that check.

Clone has to carry the new setting, or the copy would silently lose it. This matters in practice, because the cache class derives its second config with _config.Clone(). Copying only the reference would be wrong in a quieter way: adding an entry to the clone's dictionary would also change the original. So the clone gets a new dictionary with the same entries and the same comparer, and the comment on Clone, which speaks of shared objects, has to say so.

One consequence is worth knowing. Parameters set on the first config after it has been cloned do not reach the clone. The existing code treats tokens the same way, assigning AdalToken on both configs, so this fits how the two are already handled. Somebody who wants the parameters on both sets them before cloning, or sets them twice.

Tests should pin the unset case first, comparing the result with the plain join. After that come a url without a query, one with a query, one ending in a bare question mark, one with a fragment, and one naming the parameter itself in a different case. A value containing a space and an ampersand covers the escaping, and a decimal under a comma culture covers the formatting. A last test adds an entry to a clone and checks that the original still lacks it.

@@ -1,11 +1,13 @@
 /*
- * Holds request settings for the web calls and two helpers that turn arguments into name/value
- * dictionaries. GetFullUrl joins the Host with a relative url. The write-only Format and
+ * Holds request settings for the web calls, two helpers that turn arguments into name/value
+ * dictionaries and one that writes such a dictionary as a query string. GetFullUrl joins the
+ * Host with a relative url and adds the CommonQuery parameters. The write-only Format and
  * Serializer setters each fill two paired properties.
  */
 using System;
 using Velroren.AvocetVM.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -44,12 +46,31 @@
 
             return dict;
         }
+
+        /// <summary>
+        /// Writes the pairs as name=value joined by &amp;, with names and values percent-encoded.
+        /// Values are formatted with the invariant culture and null is written as an empty value,
+        /// so a = 1.5 and b = null give a=1.5&amp;b=. No leading question mark is added.
+        /// </summary>
+        public static string QueryString(IEnumerable<KeyValuePair<string, object>> pairs)
+        {
+            return string.Join("&", pairs.Select(x =>
+                Uri.EscapeDataString(x.Key) + "=" +
+                Uri.EscapeDataString(Convert.ToString(x.Value, CultureInfo.InvariantCulture))));
+        }
     }
 
 	public class ServiceRequestConfig
 	{
 
 		public string Host { get; set; }
+
+		/// <summary>
+		/// Parameters that GetFullUrl adds to the query of every url, for example
+		/// To.Dict(new { lang = "en" }). A parameter that the url already names is left out, so a
+		/// single call can override it. Null or empty adds nothing.
+		/// </summary>
+		public Dictionary<string, object> CommonQuery { get; set; }
 
 		public string Format 
 		{
@@ -119,13 +140,56 @@
 				}
 			}
 			ret += temp;
-			return ret;
+			return this.AddCommonQuery(ret);
+		}
+
+		/// <summary>
+		/// Puts the common parameters after the url's own query and before any fragment.
+		/// </summary>
+		private string AddCommonQuery(string fullUrl)
+		{
+			if (this.CommonQuery == null || this.CommonQuery.Count == 0)
+			{
+				return fullUrl;
+			}
+			var fragment = string.Empty;
+			var hash = fullUrl.IndexOf('#');
+			if (hash >= 0)
+			{
+				fragment = fullUrl.Substring(hash);
+				fullUrl = fullUrl.Substring(0, hash);
+			}
+			var mark = fullUrl.IndexOf('?');
+			var ownQuery = mark >= 0 ? fullUrl.Substring(mark + 1) : string.Empty;
+			var ownNames = QueryNames(ownQuery);
+			var added = To.QueryString(this.CommonQuery.Where(x => !ownNames.Contains(x.Key)));
+			if (added.Length == 0)
+			{
+				return fullUrl + fragment;
+			}
+			var separator = "?";
+			if (mark >= 0)
+			{
+				separator = ownQuery.Length == 0 || ownQuery.EndsWith("&") ? string.Empty : "&";
+			}
+			return fullUrl + separator + added + fragment;
+		}
+
+		/// <summary>
+		/// The unescaped parameter names of a query string, compared without regard to case.
+		/// </summary>
+		private static HashSet<string> QueryNames(string query)
+		{
+			var names = query.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(x => Uri.UnescapeDataString(x.Split('=')[0].Replace('+', ' ')));
+			return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
 		}
 
         /// <summary>
         /// Makes a shallow copy, so the serializer, encoder and decoder objects stay shared with
-        /// the original. Format and Serializer need no copying because they only write into the
-        /// copied fields.
+        /// the original. CommonQuery gets a dictionary of its own, so adding a parameter to the
+        /// copy leaves the original alone. Format and Serializer need no copying because they only
+        /// write into the copied fields.
         /// </summary>
         public ServiceRequestConfig Clone()
         {
@@ -142,7 +206,10 @@
                 ResponseDecoder = this.ResponseDecoder,
                 RequestSerializer = this.RequestSerializer,
                 ResponseSerializer = this.ResponseSerializer,
-                VmAuthHeader = this.VmAuthHeader
+                VmAuthHeader = this.VmAuthHeader,
+                CommonQuery = this.CommonQuery == null
+                    ? null
+                    : new Dictionary<string, object>(this.CommonQuery, this.CommonQuery.Comparer)
             };
         }
 	}
